The freehand selection turns its window points into screen points with a hand-written index loop that fills a new collection one point at a time. This is more ceremony than the job needs. The conversion should read as a single mapping, with the same order and the same results, including for an empty path.

Today `WindowPointsToScreenPoints` creates an empty `PointCollection`. It walks `windowPoints` by index from 0 up to `Count - 1`, calls `Context.SelectionWindow.WindowToScreen` on each element and adds the result. Then it returns the filled collection. It is a plain element-by-element projection. The counter, the temporary `screenPoint` variable and the manual `Add` only hide that. Nothing in the loop depends on the index except reading the element, so the indexing is pure noise.

WPF's `PointCollection` has a constructor that takes any sequence of points. Paired with LINQ's `Select`, the whole body becomes one expression that says exactly what happens: map each window point to a screen point and collect the results. I keep the method and its signature, so `FinishRegionSelection` stays as it is. The only other change the file needs is a `using System.Linq;` directive, placed before the existing `System.Windows` imports.

I have two choices for the lambda. I could pass `WindowToScreen` as a method group, or read `Context.SelectionWindow` into a local first. I keep a lambda that reads `Context.SelectionWindow` per point, exactly as the loop does. A method group might not bind cleanly if `WindowToScreen` is an extension method, and hoisting the property read would subtly change when it is evaluated. Both are needless risks for a refactor. `Select` preserves source order, so the existing doc comment about order and empty input stays accurate.

For a path of (0,0), (10,5), (20,20), both versions return three screen points, one per input, in that order. Each is whatever `WindowToScreen` yields for that point. For an empty collection the loop never runs and returns an empty collection. The new code passes an empty sequence to the constructor and also gets an empty collection. The only behavioural difference would be a null input: it would now throw from `Select` instead of from `Count`. The points are probably never null here, because they come from the state that starts the drag. A test should check that the count and order are kept for a multi-point path and that an empty path gives an empty result.

@@ -4,6 +4,7 @@
  * Finishing converts the whole path to screen coordinates for OnSelectionCompleted, while
  * cancelling goes back to SelectionFreehandRegionState.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using WPFCommonViewModel.Command;
@@ -59,15 +60,7 @@
         /// </summary>
         private PointCollection WindowPointsToScreenPoints(PointCollection windowPoints)
         {
-            var screenPoints = new PointCollection();
-
-            for (var i = 0; i < windowPoints.Count; i++)
-            {
-                var screenPoint = Context.SelectionWindow.WindowToScreen(windowPoints[i]);
-                screenPoints.Add(screenPoint);
-            }
-
-            return screenPoints;
+            return new PointCollection(windowPoints.Select(pt => Context.SelectionWindow.WindowToScreen(pt)));
         }
 
         private void FinishRegionSelection()
